The adsorption problem spells its model out twice, by hand. The four input bounds are eight separate literal assignments in the constructor. The polynomial is one long inline expression in the fitness function. Nothing ties the two to each other or to the input names, and there is no way to see the model the optimizer is working on without reading the source.

I want the inputs (names and bounds) and the polynomial terms defined once, in one place, with the constructor and the fitness evaluation both driven from that definition. I also want a callable way to get the polynomial and its input ranges as readable text, for reports and sanity checks. Fitness values, bounds and the logged text must stay exactly as they are today.

Today the constructor sets Dimensionality to the literal 4, sizes the encoding, and then writes MinValues and MaxValues for indices 0 to 3 one line at a time: 18 and 38.5, 0.009 and 0.11, 2.7 and 9.9, 0.9 and 16.5. FitnessFunction builds its result from one expression. It starts at -129.8 and has four linear terms, three squares (inputs 0, 2 and 3) and two interactions (0 with 1, and 1 with 3). The count of inputs, their bounds and the term structure are scattered literals. Changing any of them, or just checking which inputs have a square term, means reading the arithmetic by eye. There is also no way to print the model for a report. The file imports System.Text but uses nothing from it.

I want a small static table in the class. InputNames, LowerBounds and UpperBounds describe the inputs in data order. An Intercept constant holds the constant term, and three parallel arrays describe the nine terms: TermCoefficients, TermFirst and TermSecond. TermSecond is -1 for a linear term, equal to TermFirst for a square, and a different index for an interaction. This encoding is plain, and the fitness loop and the describer can both read it without any parsing. Dimensionality becomes InputNames.Length, which is still 4. A loop over Dimensionality then copies the bounds into the encoding before SetLimitsToAdditionalParameters runs, so the optimizer-specific extra parameters still get their limits after the model inputs, just as now.

I considered a helper that takes the data array and returns the polynomial value, but I do not want to assume the exact type of CoreEntity.Data beyond indexing it as a double. So the evaluation loop stays inside FitnessFunction and indexes c.Data exactly as the current expression does.

The important constraint is that fitness values must not move, not even in the last bit. Optimizer runs are compared across versions, so bit-for-bit identical results matter. The current expression adds and subtracts strictly left to right, starting from -129.8. The loop does the same: it starts from Intercept and adds the terms in the same order. Where the original subtracts a product, the table stores the negated coefficient. Negation is exact in IEEE arithmetic, so result + (-890.0 * x) equals result - 890.0 * x exactly. The grouping of products also has to match. The squares are written as coefficient * (x * x), and the interactions as (coefficient * xi) * xj, because 33.9 * c.Data[0] * c.Data[1] associates that way. The loop branches on the term kind to reproduce both forms.

At the lower corner (18, 0.009, 2.7, 0.9) the present expression runs through 21.58, 13.57, 58.741, 64.177, 5.2738, -3.55439, -3.742229, 1.749571 and ends at about 1.972321. The table-driven loop performs the same nine operations in the same order on the same operands, so it yields the same double. At the upper corner (38.5, 0.11, 9.9, 16.5) both forms give the same value for the same reason. A test should pin exactly this: for a few points, including both corners and an interior point, compare the new FitnessFunction against the literal polynomial with exact equality, not a tolerance. It should also check that MinValues and MaxValues for indices 0 to 3 still equal the old literals.

The new describer is a static method that returns the model as text, for example "y = -129.8 + 8.41*x1 - 890*x2 ...". Inputs are numbered from 1 to match the x1..x4 notation used for the inputs. Squares appear as "^2" and interactions as "x1*x2". After the equation comes one line per input with its name and range. It uses the already imported StringBuilder. Numbers are formatted with CultureInfo.InvariantCulture so the text does not turn 0.009 into "0,009" on a machine with a comma decimal separator. That needs a System.Globalization import. For the sign I flip the coefficient myself rather than call Math.Abs, since the file has no System import and I would rather not add one for that alone.

Edge cases are few. The term arrays must stay the same length and every index must be below Dimensionality. A test that walks the three arrays together and asserts this would catch a typo in a future change. The describer only reads static data, so it is safe to call without an instance. Callers build the problem from its type with the optimizer argument, and the constructor signature does not change, so they keep working as before.

FitnessInfo keeps exactly its current text: the four model inputs separated by tabs, then res and fitness. The return value is still the raw result with no penalty or scaling. SaveToFile still writes nothing. The comment explaining which squares and interactions exist moves next to the term table, where it now describes the data. The lower-corner value of about 1.97 stays noted beside the evaluation.

@@ -6,6 +6,7 @@
  */
 using AITB.Core;
 using AITB.Helpers;
+using System.Globalization;
 using System.Text;
 
 namespace OPT.Problems.Processes
@@ -20,20 +21,32 @@
     //method
     public class Adsorption_Chemosphere : Problem
     {
+        // Model inputs in the order they are read from the entity's data, with their bounds.
+        private static readonly string[] InputNames = { "I/O", "pH", "Temperature", "Adsorbent dosage" };
+        private static readonly double[] LowerBounds = { 18, 0.009, 2.7, 0.9 };
+        private static readonly double[] UpperBounds = { 38.5, 0.11, 9.9, 16.5 };
+
+        private const double Intercept = -129.8;
+
+        // Polynomial terms, summed in this order after the intercept. TermSecond is -1 for a
+        // linear term, equal to TermFirst for a square and a different index for an interaction.
+        // Linear terms in all four inputs, squares of only the first, third and fourth, and
+        // only the 1-2 and 2-4 interactions.
+        private static readonly double[] TermCoefficients = { 8.41, -890.0, 16.73, 6.04, -0.1818, -1.211, -0.2319, 33.9, 27.5 };
+        private static readonly int[] TermFirst = { 0, 1, 2, 3, 0, 2, 3, 0, 1 };
+        private static readonly int[] TermSecond = { -1, -1, -1, -1, 0, 2, 3, 1, 3 };
+
         public Adsorption_Chemosphere(MyEnums.Optimizers alg) : base()
         {
-            this.Dimensionality = 4;
+            this.Dimensionality = InputNames.Length;
             this.TotalDimensionality = this.Dimensionality + DetermineAdditionalParameters(alg);
             Parameters = new AITBParameters();
             Parameters.EncodingInfo = new EncodingInformation(this.TotalDimensionality, EncodingType.RealValued);
-            this.Parameters.EncodingInfo.MinValues[0] = 18;
-            this.Parameters.EncodingInfo.MaxValues[0] = 38.5;
-            this.Parameters.EncodingInfo.MinValues[1] = 0.009;
-            this.Parameters.EncodingInfo.MaxValues[1] = 0.11;
-            this.Parameters.EncodingInfo.MinValues[2] = 2.7;
-            this.Parameters.EncodingInfo.MaxValues[2] = 9.9;
-            this.Parameters.EncodingInfo.MinValues[3] = 0.9;
-            this.Parameters.EncodingInfo.MaxValues[3] = 16.5;
+            for (int i = 0; i < this.Dimensionality; i++)
+            {
+                this.Parameters.EncodingInfo.MinValues[i] = LowerBounds[i];
+                this.Parameters.EncodingInfo.MaxValues[i] = UpperBounds[i];
+            }
 
             SetLimitsToAdditionalParameters(alg);
             this.Parameters.IsNeuralNetwork = false;
@@ -43,19 +56,20 @@
         {
             FunctionEvaluationNumber++;
             FitnessInfo = string.Empty;
-            // Linear terms in all four inputs, squares of only the first, third and fourth, and
-            // only the 1-2 and 2-4 interactions. At the lower corner (18, 0.009, 2.7, 0.9) this
+            // Terms are summed left to right in table order, with the same grouping of products
+            // as the written-out polynomial. At the lower corner (18, 0.009, 2.7, 0.9) this
             // gives about 1.97.
-            double result = -129.8
-                    + (8.41 * c.Data[0])
-                    - (890.0000 * c.Data[1])
-                    + (16.73 * c.Data[2])
-                    + (6.04 * c.Data[3])
-                    - (0.1818 * (c.Data[0] * c.Data[0]))
-                    - (1.211 * (c.Data[2] * c.Data[2]))
-                    - (0.2319 * (c.Data[3] * c.Data[3]))
-                    + (33.9 * c.Data[0] * c.Data[1])
-                    + (27.5 * c.Data[1] * c.Data[3]);
+            double result = Intercept;
+            for (int k = 0; k < TermCoefficients.Length; k++)
+            {
+                double xi = c.Data[TermFirst[k]];
+                if (TermSecond[k] < 0)
+                    result += TermCoefficients[k] * xi;
+                else if (TermSecond[k] == TermFirst[k])
+                    result += TermCoefficients[k] * (xi * xi);
+                else
+                    result += TermCoefficients[k] * xi * c.Data[TermSecond[k]];
+            }
 
             // Returned without penalty, scaling or sign change.
             double fitness = result;
@@ -80,6 +94,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the polynomial and the bounds of its inputs as readable text, inputs numbered from 1.
+        /// </summary>
+        public static string DescribeModel()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("y = ").Append(Intercept.ToString(CultureInfo.InvariantCulture));
+            for (int k = 0; k < TermCoefficients.Length; k++)
+            {
+                double coefficient = TermCoefficients[k];
+                sb.Append(coefficient < 0 ? " - " : " + ");
+                sb.Append((coefficient < 0 ? -coefficient : coefficient).ToString(CultureInfo.InvariantCulture));
+                sb.Append("*x").Append(TermFirst[k] + 1);
+                if (TermSecond[k] == TermFirst[k])
+                    sb.Append("^2");
+                else if (TermSecond[k] >= 0)
+                    sb.Append("*x").Append(TermSecond[k] + 1);
+            }
+            sb.AppendLine();
+            for (int i = 0; i < InputNames.Length; i++)
+            {
+                sb.Append("x").Append(i + 1).Append(": ").Append(InputNames[i])
+                  .Append(" [").Append(LowerBounds[i].ToString(CultureInfo.InvariantCulture))
+                  .Append(" - ").Append(UpperBounds[i].ToString(CultureInfo.InvariantCulture))
+                  .AppendLine("]");
+            }
+            return sb.ToString();
+        }
+
     
     }
 }
